The stakeholder correlation link handler states its rule for an acceptable node twice, once for the source and once for the target. Each version has its own local variables and layout, and only the source side explains that derived node types do not qualify. The target check also ends by returning a flag that can only be true by then, which makes a simple yes/no decision harder to follow. Please state the rule once and make both checks read directly. Exactly the same source and target nodes must be accepted and rejected as today.

Both checks start from the same question: is this node a stakeholder node? CanHaveAsSourceNode answers it by storing the node's full type name, starting canHaveSource at false, setting it to true inside an if, and returning it. CanHaveAsTargetNodeForSourceNode answers it by storing the full type name again, initialising isCorrelationRelation to false, and overwriting that value a few lines later before anything reads it. The comparison with StakeholderNodeViewModel.ThisFullName is identical in both.

The cost is mostly in reading and maintaining it. The remark that only the exact type qualifies sits on the source side, so someone working on the target side has to infer that the same restriction is meant there. If the accepted node type ever changes, two places must change together. The name isCorrelationRelation misleads as well, because the value says something about the target node's type and nothing about a relationship.

The flag also lingers longer than it is useful. The method returns false as soon as isCorrelationRelation is false, and nothing assigns it after that. The final return isCorrelationRelation can therefore only yield true, yet a reader has to trace the variable back to the top to be sure. Once the type question is answered directly in the guard, the variable has no job left.

I put the comparison into a private static method, IsStakeholderNode, which takes a GraphNodeViewModel, and move the remark about derived types there. The source check becomes a single return of that result, and the first guard of the target check calls it too. I considered the shorter pattern test, node is StakeholderNodeViewModel, but that would also accept derived types, which the existing comment explicitly excludes. Comparing against typeof would keep the exactness, but it would rest on ThisFullName matching the real type name, which is probably so but needs no testing here. Keeping the string comparison avoids the question altogether.

The two edge lookups at the end of the target check each reject when they find something, so they fit one return: no simple edge to the target, and no edge with a semantic relationship to it. Order matters here. ExistsSimpleEdgeToTargetNode runs first today, and when it returns true the second lookup is never reached. The && operator keeps that, so ContainsEdgeWithSemanticRelationshipToTargetNode still receives DiagramNodes and PotentialTargetNodeCache only when the first lookup finds nothing. That is worth preserving, since the second call probably does more work and may use the cache it is handed.

Take a source node whose runtime type is exactly StakeholderNodeViewModel. Today the names match, canHaveSource becomes true and true is returned; the new comparison returns true directly. For a node of a type derived from it, the full name differs, so canHaveSource stays false today and the new comparison gives false. For a stakeholder target that already has a simple correlation edge from the source, the present code returns false at that if, and the new expression evaluates to !true, which is false, without running the second lookup. When neither lookup finds an edge, the present code returns the flag, which is true, and the new expression gives true && true.

I leave the early exits above the lookups as guards and do not fold everything into one long condition. The comment over the target check lists the reasons for rejection in order, including the one for the source node itself, and it stays accurate with that layout. A null node would still fail on GetType, as it does in both checks now, so I add no new handling for it. Both overrides keep their signatures, and the new method is private, so nothing outside the class has to change.

A test should pin down the decisions themselves: an exact stakeholder node is accepted as source, while a derived type and an unrelated node type are refused on both sides. For targets it should cover an existing simple edge, an existing semantic relationship and the case with neither. If the lookups can be observed, it is also worth checking that the second one is skipped when the first finds an edge.

@@ -56,30 +56,15 @@
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            // Compares the exact full type name, so only StakeholderNodeViewModel itself
-            // qualifies, not types derived from it.
-            string sourceFullName = sourceNode.GetType().FullName;
-            bool canHaveSource = false;
-
-            if (sourceFullName == StakeholderNodeViewModel.ThisFullName)
-            {
-                canHaveSource = true;
-            }
-
-            return canHaveSource;
+            return IsStakeholderNode(sourceNode);
         }
 
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            string targetFullName = targetNode.GetType().FullName;
-            bool isCorrelationRelation = false;
-
             // A target is rejected when it is not a stakeholder node, when it is the source node
             // itself, when a simple correlation edge already runs from source to target, or when
             // an edge with a correlation relationship to the target already exists.
-            isCorrelationRelation = targetFullName == StakeholderNodeViewModel.ThisFullName;
-
-            if (!isCorrelationRelation)
+            if (!IsStakeholderNode(targetNode))
             {
                 return false;
             }
@@ -89,17 +74,8 @@
                 return false;
             }
 
-            if (ContextEdges.ExistsSimpleEdgeToTargetNode<StakeholderCorrelationLinkViewModel>(sourceNode, targetNode))
-            {
-                return false;
-            }
-
-            if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<StakeholderCorrelationLinkViewModel>(sourceNode, targetNode, DiagramNodes, this.PotentialTargetNodeCache))
-            {
-                return false;
-            }
-
-            return isCorrelationRelation;
+            return !ContextEdges.ExistsSimpleEdgeToTargetNode<StakeholderCorrelationLinkViewModel>(sourceNode, targetNode)
+                && !ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<StakeholderCorrelationLinkViewModel>(sourceNode, targetNode, DiagramNodes, this.PotentialTargetNodeCache);
         }
 
         public override bool HasRightToCreateSemanticElement()
@@ -108,5 +84,12 @@
             // StakeholderCorrelationRship stereotype.
             return ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfContextStereoType("StakeholderCorrelationRship");
         }
+
+        private static bool IsStakeholderNode(GraphNodeViewModel node)
+        {
+            // The same rule holds for source and target nodes. Compares the exact full type name,
+            // so only StakeholderNodeViewModel itself qualifies, not types derived from it.
+            return node.GetType().FullName == StakeholderNodeViewModel.ThisFullName;
+        }
     }
 }
